When a minimum or maximum tolerance is missing, the standard legend of the finished surface report should lose only its first or last label. Today it loses every label that reads the same as that one. The labels are localized, so two can share a wording in some language. A label from the middle then disappears, and those below it move up beside the wrong colors. Only the end label should go, whatever the texts say, with the labels and color squares always shortened in the same way. Legends whose labels all differ must look exactly as they do now.

The standard legend is two columns drawn separately: sixteen localized texts on the left and a stack of heatmap color squares on the right. Nothing ties a text to a color except the vertical position each one reaches as y grows by rowHeight. Both columns therefore have to lose the same positions when a tolerance is missing, or everything below the difference is out of step.

The two columns do not decide this in the same way. The square loop works by index: it skips j equal to 0 when noMinimumTolerance is set, and j equal to colors.Length - 1 when noMaximumTolerance is set. The text loops compare strings: they skip any text equal to legendTexts[0] or to legendTexts[legendTexts.Length - 1] under the same flags. The comment there states the intent, which is to leave out those positions, but a comparison by value only does that while the first and last wording are unique among the sixteen.

That uniqueness is not something the code can count on. The texts come from StrongTypedStringTable, so a translator decides what they say. Two neighbouring entries such as LegendStateComputed and LegendStateComputedInvalid could easily end up with one wording in a language that draws no distinction, or where an entry has only been roughly translated. The drawing code should not depend on it.

The existing worked example gives numbers to follow: a textHeight of 15 means a margin of 3, a rowHeight of 18, a first text y of 16 and squares starting at 3. Suppose the minimum tolerance is missing and LegendHeaderGlyphs and LegendHeaderFill read the same. The present loop drops both, so LegendHeaderRange is drawn at 16, the row that belongs to LegendHeaderFill. The last text lands at 250 and only fourteen labels are drawn. The squares lose only their first color, so the second color is at 3 and the third at 21, and every label sits one row too high.

With selection by position, the same input drops only the first text. LegendHeaderFill is drawn at 16, LegendHeaderRange at 34 and the last text at 268, fifteen labels in all. The squares stay where they are, because their rule was already right, and the two columns agree again.

The other end fails more quietly. If the maximum is missing and the last two texts match, the present loop drops both. Nothing moves, because no label follows them, but the label at index 13 becomes the last one and the boundary that LegendStateComputed should mark has no text. By position, LegendStateComputed stays at 268 and only the final entry goes.

The measuring loop repeats the string comparison, so the fault also reaches the horizontal layout. If the wrongly dropped middle text is the widest at 120 and the rest reach at most 90, textWidth comes out as 90 and the squares start at x 96. When that text is kept, the width is 120 and the squares start at 126. Correcting the drawing loop alone would be worse than leaving it, since the restored text would be laid out in a column too narrow for it.

This is why I want the choice made once, before anything is measured. A small generic helper, SelectLegendEntries, takes an array and the two flags and returns the entries that remain. The text array goes through it as it is built, and the heatmap colors go through it when they are read. After that, legendTexts and colors hold only what is to be drawn, and the loops need no conditions.

I could instead turn the two text loops into index loops like the one for the squares. That would cure the symptom, but the same rule would then be written three times, and the present disagreement exists precisely because it is written more than once. Comparing references instead of values is no better, since equal strings may well be the same object.

Pairing each text with a color in one list looks tempting, but the layout argues against it. In the worked example the first text box runs from 16 to 31 with centred alignment, so its middle is at 23.5, while the first square ends at 21. A label therefore marks roughly the boundary between two colors and not the inside of a square. The number of colors also comes from HeatmapColorsetting while the texts are fixed at sixteen, so I keep two arrays and shorten them by one rule.

Measuring moves into its own helper, MeasureLegendTexts, because once the selection is made it has a single job: the widest and tallest of the texts it is given, never below 11 on either side. It uses the same MeasureString call, font and floor as the present loop, so a legend without matching texts gets the same textWidth and textHeight and hence the same margin, rows and squares. I also keep y accumulating by rowHeight, so the coordinates do not shift through rounding.

Short arrays need a moment's thought, because the color list is not of fixed length. With an empty list, the helper returns an empty array whatever the flags say. With one color, that entry is both first and last, and either flag removes it, just as the present square loop does. With both flags set on the sixteen texts, fourteen remain. With neither set, everything is returned in order, and matching texts make no difference, as today.

Nothing changes for the code that asks for the legend. It passes its settings as an array, and the private methods on that path keep their signatures. Other parts of FinishedSurfaceReport probably have no helpers with these two names, but a build will confirm that. I leave the font and brush handling alone, since it has no bearing on which entries appear. The opening description of the legend also has to say that entries go by position and not by wording.

A test should pin the selection first: sixteen texts whose first two match must give fifteen when only the minimum is missing, with the second text in front, and the mirrored case must keep index 14. Both flags, neither flag, and arrays of length zero and one complete it. For the drawing itself, a legend with all texts distinct should be compared before and after and be identical, and one with matching texts should show each remaining label a full row below the previous one.

@@ -2,8 +2,9 @@
  * Builds the legend images of the finished surface report and places them in the Excel writer.
  * Each Fill method draws into a temporary EMF file, hands the file to the writer only when drawing
  * succeeded, and then deletes it in a finally block. The standard legend is drawn here as a column
- * of localized texts beside a column of heatmap color squares. Its first and last entries are
- * dropped when the standard settings lack a minimum or maximum tolerance. The isopach and
+ * of localized texts beside a column of heatmap color squares. Both columns drop their first or
+ * last position when the standard settings lack a minimum or maximum tolerance. Entries are chosen
+ * by position only, never by the wording of a text. The isopach and
  * liquidation perimeter legends pass their drawing and insertion to other members of the class.
  */
 using System;
@@ -101,7 +102,9 @@
 			}
 		}
 		using Graphics graphics = Graphics.FromImage(metafile);
-		string[] legendTexts = new string[16]
+		// Only the texts that are drawn stay in the array, so measuring and drawing need no
+		// skipping rules of their own.
+		string[] legendTexts = SelectLegendEntries(new string[16]
 		{
 			StrongTypedStringTable.FinishedSurfaceReport_LegendHeaderGlyphs,
 			StrongTypedStringTable.FinishedSurfaceReport_LegendHeaderFill,
@@ -119,37 +122,14 @@
 			StrongTypedStringTable.FinishedSurfaceReport_LegendStateFeathering,
 			StrongTypedStringTable.FinishedSurfaceReport_LegendStateComputed,
 			StrongTypedStringTable.FinishedSurfaceReport_LegendStateComputedInvalid
-		};
+		}, noMinimumTolerance, noMaximumTolerance);
 		Font font = new Font(StrongTypedStringTable.FinishedSurfaceReport_LegendFontName, 10f);
-		// Texts are measured with the same skipping rules as the drawing loop. The column width
-		// and row height therefore come from the widest and tallest drawn string, and never go
-		// below 11.
-		float textWidth = 11f;
-		float textHeight = 11f;
-		string[] array2 = legendTexts;
-		foreach (string text in array2)
-		{
-			// Strings are compared by value against the first and last entries, so those positions
-			// are left out when the matching tolerance is missing.
-			if (text == legendTexts[0] && noMinimumTolerance)
-			{
-				continue;
-			}
-			if (text == legendTexts[legendTexts.Length - 1] && noMaximumTolerance)
-			{
-				continue;
-			}
-			SizeF sizeF = graphics.MeasureString(text, font);
-			if (sizeF.Width > textWidth)
-			{
-				textWidth = sizeF.Width;
-			}
-			if (sizeF.Height > textHeight)
-			{
-				textHeight = sizeF.Height;
-			}
-		}
-		Color[] colors = HeatmapColorsetting.Colors.ToArray();
+		// The column width and row height come from the widest and tallest drawn string.
+		SizeF textSize = MeasureLegendTexts(graphics, font, legendTexts);
+		float textWidth = textSize.Width;
+		float textHeight = textSize.Height;
+		// The colors are shortened by the same rule as the texts, which keeps both columns in step.
+		Color[] colors = SelectLegendEntries(HeatmapColorsetting.Colors.ToArray(), noMinimumTolerance, noMaximumTolerance);
 		// Worked example: a textHeight of 15 gives a margin of 3, a rowHeight of 18 and a first
 		// text y of 3 + 18 - 5 = 16. The color squares start at y = 3.
 		float margin = textHeight / 5f;
@@ -159,42 +139,63 @@
 		StringFormat stringFormat = new StringFormat();
 		stringFormat.Alignment = StringAlignment.Near;
 		stringFormat.LineAlignment = StringAlignment.Center;
-		array2 = legendTexts;
-		foreach (string s in array2)
-		{
-			if (s == legendTexts[0] && noMinimumTolerance)
-			{
-				continue;
-			}
-			if (s == legendTexts[legendTexts.Length - 1] && noMaximumTolerance)
-			{
-				continue;
-			}
+		foreach (string text in legendTexts)
+		{
 			RectangleF layoutRectangle = new RectangleF(x, y, textWidth, textHeight);
-			graphics.DrawString(s, font, Brushes.Black, layoutRectangle, stringFormat);
+			graphics.DrawString(text, font, Brushes.Black, layoutRectangle, stringFormat);
 			y += rowHeight;
 		}
 		// Color squares with sides of rowHeight stack in a second column to the right of the
-		// texts. The first and last colors are skipped under the same tolerance flags as the
 		// texts.
 		x = margin + textWidth + margin;
 		y = margin;
-		for (int j = 0; j < colors.Length; j++)
-		{
-			Color color = colors[j];
-			if (j == 0 && noMinimumTolerance)
-			{
-				continue;
-			}
-			if (j == colors.Length - 1 && noMaximumTolerance)
-			{
-				continue;
-			}
+		foreach (Color color in colors)
+		{
 			graphics.FillRectangle(new SolidBrush(color), x, y, rowHeight, rowHeight);
 			y += rowHeight;
 		}
 		graphics.Dispose();
 		return true;
+	}
+
+	private static T[] SelectLegendEntries<T>(T[] entries, bool skipFirst, bool skipLast)
+	{
+		// Entries are dropped by position and never by value, because localized texts may share
+		// the same wording. A single entry is both first and last, so either flag drops it.
+		int lastIndex = entries.Length - 1;
+		return entries.Where(delegate(T entry, int index)
+		{
+			if (index == 0 && skipFirst)
+			{
+				return false;
+			}
+			if (index == lastIndex && skipLast)
+			{
+				return false;
+			}
+			return true;
+		}).ToArray();
+	}
+
+	private static SizeF MeasureLegendTexts(Graphics graphics, Font font, string[] texts)
+	{
+		// Returns the width of the widest and the height of the tallest text. Neither side goes
+		// below 11.
+		float width = 11f;
+		float height = 11f;
+		foreach (string text in texts)
+		{
+			SizeF sizeF = graphics.MeasureString(text, font);
+			if (sizeF.Width > width)
+			{
+				width = sizeF.Width;
+			}
+			if (sizeF.Height > height)
+			{
+				height = sizeF.Height;
+			}
+		}
+		return new SizeF(width, height);
 	}
 
 	private void SetStandardLegend(ExcelReportWriter writer, string reportFile)
